When a TD-SCDMA timeslot DPCH RSCP element yields no usable power, the summary composer emits nothing. The last summary RSCP therefore has no end until the equipment disconnects, and a reader can take an old level for a current one. A derived composer should be able to choose that an earlier summary is marked out of context as soon as an element arrives that gives no summary. That marker should come once, not on every further empty element. Composers that do not choose this must emit exactly what they do now.

The composer adds the linear powers of timeslots 2 through 6 and creates a summary only when spUnits is above 0.0. The sum starts at 0.0, so it stays there when no timeslot in range converts or when the element is out of context. In both cases the method ends without emitting anything, and the comment above the condition says so outright. The only out-of-context marker comes from the disconnect handler.

That silence is ambiguous. Someone following the summary cannot tell whether no new element has arrived or whether one has arrived that carried no power. The previous value simply stands. For a signal level this matters, because losing the dedicated channel while the equipment stays connected is an ordinary event, and the old RSCP then looks valid for the whole gap.

I don't want to emit the marker unconditionally. Existing consumers probably rely on the present sequence of summaries, and some may prefer to bridge short gaps with the last value. The class is abstract and already offers BaseComposerTask as a protected member, so a protected virtual property that returns false is the natural place for the choice. A derived composer overrides InvalidateMissingSummary to opt in, and any class that does nothing keeps the current output. A constructor parameter would also work, but it would bring construction into something that is a fixed trait of a derived composer.

Emitting a marker for every empty element would be the simplest form, but a long gap would then produce a run of identical markers. I keep a small flag, _summaryInContext, which becomes true after a summary is created and false after a marker. The new branch needs both the flag and the option, so an empty element before the first summary still emits nothing: there is nothing to end. The flag is maintained whether or not the option is on, which keeps the two handlers simple. It does assume that one composer instance serves one stream of elements, which is probably so but should be checked against how composers are instantiated.

The disconnect handler has to clear the flag too. Otherwise a summary, a disconnect and then an empty element would give a second marker for a summary that has already ended. The disconnect's own marker stays unconditional, so it still appears even when a gap has already ended the summary. Suppressing it there would alter what a disconnect emits, and that isn't wanted. The header and the comment above the condition also need new wording, since both describe silence or the disconnect as the whole story.

Take an element with two timeslots in range at -80 dBm each. The sum is 2e-8 mW and the summary is about -77 dBm, both now and afterwards. Let the next element be out of context, so spUnits is 0.0. Under the present lines nothing is emitted and the -77 dBm remains the latest word. With the option on, an out-of-context marker is created at that element's UtcTime, and a second empty element directly after it adds nothing. With the option off, both empty elements stay silent as they do today.

A test should pin the default first: a summary followed by an empty element gives only the summary. With the option overridden to true, it should check that the same input gives the summary and one marker, that repeated empty elements give no more, that an empty element at the very start gives none, and that a fresh summary after a gap can be ended again. One more case should run summary, disconnect, empty element and expect exactly one marker, which guards the reset in the disconnect handler.

@@ -1,7 +1,8 @@
 /*
  * Combines the DPCH RSCP values of timeslots 2 through 6 into one summary RSCP. Each dBm value is
  * converted to linear milliwatts, the powers are added, and the total is converted back to dBm. A
- * disconnect emits an out-of-context marker instead.
+ * disconnect emits an out-of-context marker instead. A derived composer can choose to end an earlier
+ * summary with the same marker when a later element gives no summary.
  */
 using System;
 
@@ -15,6 +16,16 @@
             NORRIRA.Refinement.Composer.ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect),
             NORRIRA.Refinement.Composer.ComposerTaskBuilder.Receive<NORRIRA.InformationElement.TdscdmaTimeslotDpchRscp>(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.TdscdmaTimeslotDpchRscp), OnTdscdmaTimeslotDpchRscp)
         );
+
+        /// <summary>
+        /// Whether an earlier summary is marked out of context when an element arrives that gives
+        /// no summary. By default such an element is passed over and the earlier summary stands.
+        /// </summary>
+        protected virtual bool InvalidateMissingSummary => false;
+
+        // True while the last thing emitted is a summary value, false at the start and after an
+        // out-of-context marker.
+        private bool _summaryInContext = false;
 
         private void OnTdscdmaTimeslotDpchRscp(NORRIRA.InformationElement.TdscdmaTimeslotDpchRscp ie)
         {
@@ -40,19 +51,30 @@
                     itimeslotindex = itimeslotindex + 1; // prepare for next index
                 }
             }
-            // When no timeslot in range converts, or the element is out of context, nothing is
-            // emitted at all, not even an out-of-context marker.
+            // When no timeslot in range converts, or the element is out of context, there is no
+            // summary. Nothing is emitted then, unless InvalidateMissingSummary asks for an
+            // out-of-context marker to end an earlier summary.
             if (spUnits > 0.0)
             {
                 // Continuing the example, 10·log10(2e-8) is about -77 dBm, which is 3 dB above
                 // each single timeslot.
                 cidpchrscpdbm = Math.Log10(spUnits) * 10;
                 Create(ie.UtcTime, new NORRIRA.Business.ReceivedSignalCodePower(cidpchrscpdbm, ie.DefaultUnit));
+                _summaryInContext = true;
+            }
+            else if (_summaryInContext && InvalidateMissingSummary)
+            {
+                // Only the first element without a summary gets here, so a long gap gives one
+                // marker and not one per element.
+                CreateOutOfContext(ie.UtcTime);
+                _summaryInContext = false;
             }
         }
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // The marker below ends any summary, so a later empty element must not end it again.
+            _summaryInContext = false;
             CreateOutOfContext(ie.UtcTime);
         }
     }
